Loading, preparing, saving and deleting a chart-of-accounts type each spell out the same database steps by hand. Update and Delete repeat the whole transaction, save, rollback and error sequence. Get and AddNew repeat the same read setup, and the list refresh writes out one long read call twice. Any correction to these steps has to be made in several places and can easily be missed in one. Each step should exist once and be shared by every operation that needs it. Callers must notice nothing: results, conditions, logged errors and their texts stay as they are.

The need here is structural. This class has three database conversations: reading a list, reading one record, and saving one record. Each is written out in full at every point where it is used. None of the copies is wrong today, but they are long, nearly identical, and differ in small ways that are easy to overlook. I want each conversation to have one home, with the real differences visible at the call.

The save is the clearest case. Update and Delete both call DB_BeginTransaction, then SaveOneToManyDataToDatabase with the same fourteen arguments, then either roll back, log and return false, or commit the transaction. The argument lists match because the action comes from the UpdateAction field in both. Only two things differ, and both are on the failure side: Update puts the RecordVisualizer text in front of the error description and logs under the name "Update", while Delete logs the bare description under "RealDelete".

The single-record read has the same shape. GetProperties and PrepareNewProperties both create the one-entry settings array and table array, fill in TableName, IDFieldName, the condition and ViewForPermission, call the read, log "Can not get data!" on failure and finally assign DataTable_. They differ in the first argument of the read, which is 1 for a load and 0 for a new record, in the ID used in the condition, and in the method name that goes to the log.

ListRefresh is a smaller version of the same thing. Its read call takes the list settings, both connections, both adapters by ref, both transactions, the timeout and the server version, and the fallback after a failure repeats all of that. The point of the fallback is that only the settings change between the two attempts. With the call written twice, a reader has to compare two very long lines to confirm it.

I considered a single general helper that takes a delegate for the work inside the transaction. That would suit a class with several kinds of transactional work, but here the work is always the same save call, so the delegate would only add indirection. Moving the logic out into a shared base class is also possible, but that reaches beyond this class and raises questions about its COM-visible surface. Private methods inside the class are enough and leave the public members alone.

So I settle on four private methods. ReadListData performs the list read with whatever settings are current. RecordWhereString builds the condition by ID or by name. ReadRecordTable does the setup, the read, the logging and the assignment of DataTable_. SaveRecord owns the transaction from start to finish. The public methods keep the decisions that are really theirs, such as the permission checks, the handling of a missing row and taking the ID back after an update.

One detail in the save needs care. RecordVisualizer prints _ID, and _ID is handed to the save by ref, so a failing save could probably have touched it before returning. The present code calls RecordVisualizer only after the failure. If I let Update pass a ready-made prefix into SaveRecord, the text would be built before the save and might show a different number. I therefore pass a Boolean and build the prefix inside the failure branch, after the rollback, exactly where it is built now.

The unprefixed case has a trap of its own. Concatenating an empty string with the description would turn a null description into an empty one, and Delete passes the description through untouched today. SaveRecord copies the description into a local variable and puts the record text in front only when asked, so Delete still logs precisely what it logs now.

The transaction flag moves as well. IsExternalDBTransaction is a field at present, although it only carries a value from the beginning of a save to its rollback or commit. Once all of that happens in a single method, a local variable describes its lifetime properly, and nothing can be left behind for a later save to pick up. DB_BeginTransaction receives it by ref and, according to the comment on the field, fills it, so starting from false should be safe. That is the one assumption I would confirm in the tools class.

For the conditions, take a load by ID with _ID at 7. Today GetProperties joins the pieces into "WHERE OA_DifferentChartOfAccountsTypeID = 7". Afterwards RecordWhereString receives true and 7 and returns the same text. For a new record PrepareNewProperties now passes 0 and gets "WHERE OA_DifferentChartOfAccountsTypeID = 0", which is what its literal produces at present. A name such as A'B still becomes "WHERE [Name]=N'A''B'", and a null Name still searches for the empty string.

For a failure, suppose an update of record 5 is rejected by the database. Today the log gets "Error!" as its message and a description that starts with "OA_DifferentChartOfAccountsTypeID=5" and a newline, reported from "Update", and the method returns false. With SaveRecord(true, "Update") the same values reach ErrorAdd in the same order. A failed delete of record 5 goes through SaveRecord(false, "RealDelete"), so it keeps its odd method name and has no prefix. I deliberately leave that difference alone, because someone may be filtering the log by it.

State after a failed read also has to survive. Both present copies replace the settings and table arrays before reading, and assign DataTable_ only when the read succeeds. ReadRecordTable keeps that order, so a failed read still leaves the previous DataTable_ in place. In the list path the fallback still ignores the result of its second read and still ends in false, since ReadListData merely hands back what the tools return.

The forms create this object, call AddNew or Get, then Update, and read ID afterwards; the list form calls Delete and checks its Boolean result. None of those signatures change, and Update still takes _ID from the saved row once SaveRecord has succeeded. The new methods are private, so COM clients see no new members either.

A test against a scratch database should pin the outcomes these methods now share: insert, change and delete a type and check the returned Boolean, the ID and the stored row each time. It should also force a failing save through Update and another through Delete, then compare the logged description and method name, because that is where the two paths differ. A list refresh with an invalid sort should return false and still supply the columns in an empty table. Finally, loading by a name that contains a quote covers the shared condition text.

@@ -67,11 +67,6 @@
     //Local Data
     private DORVOTRO_Tools.SaveDataToDatabasestruct[] MySaveDataToDatabase;
     private DataTable[] WorkingDataTable;
-    /// <summary>
-    /// Filled by DB_BeginTransaction and handed to the matching commit or rollback of the same
-    /// save.
-    /// </summary>
-    private bool IsExternalDBTransaction;
 
     #region Dispose
     public void Dispose()
@@ -187,7 +182,7 @@
             MySaveDataToDatabaseForList[0].WHERE_String = "1=2";    // Force no data.
         }
 
-        if (!MyDORVOTRO_Tools.ReadDataFromDatabase(-1, MySaveDataToDatabaseForList, WorkingDataTableForList, ActiveDatabase.DBCeConnection, ref DBCeSqlCeDataAdapter, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ref DBSqlDataAdapter, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout, ActiveDatabase.MSSQLProductVersion))
+        if (!ReadListData())
         {
             ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Can not get data!", MyDORVOTRO_Tools.ErrorDescription, MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error,Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, "ListRefresh", "JaldaDor", 0);
             // On failure the read is repeated with a false condition and no ORDER BY so the caller
@@ -195,7 +190,7 @@
             // returned either way.
             MySaveDataToDatabaseForList[0].WHERE_String = "1=2";    // Force no data.
             MySaveDataToDatabaseForList[0].ORDERBY_String = "";     // Disable Paging, SORT
-            MyDORVOTRO_Tools.ReadDataFromDatabase(-1, MySaveDataToDatabaseForList, WorkingDataTableForList, ActiveDatabase.DBCeConnection, ref DBCeSqlCeDataAdapter, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ref DBSqlDataAdapter, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout, ActiveDatabase.MSSQLProductVersion);
+            ReadListData();
             try
             {
                 ListDataTable = WorkingDataTableForList[0];
@@ -207,6 +202,14 @@
         }
         ListDataTable = WorkingDataTableForList[0];
         return true;
+    }
+    /// <summary>
+    /// Reads the list with the settings currently held in MySaveDataToDatabaseForList. Errors are
+    /// left to the caller, because ListRefresh reads a second time after a failure.
+    /// </summary>
+    private Boolean ReadListData()
+    {
+        return MyDORVOTRO_Tools.ReadDataFromDatabase(-1, MySaveDataToDatabaseForList, WorkingDataTableForList, ActiveDatabase.DBCeConnection, ref DBCeSqlCeDataAdapter, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ref DBSqlDataAdapter, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout, ActiveDatabase.MSSQLProductVersion);
     }
     //Synchronize
      public void ListSynchronizeOneRecord(DataBase ActiveDatabase, DataTable ListDataTable, string ViewName, string ID_FieldName, int ID_Values)
@@ -257,33 +260,11 @@
             return false;
         }
 
-        MySaveDataToDatabase = new DORVOTRO_Tools.SaveDataToDatabasestruct[1];
-        WorkingDataTable = new DataTable[1];
-
-        MySaveDataToDatabase[0].TableName = TableName;
-        MySaveDataToDatabase[0].ID_FieldName = IDFieldName;
-        if (GetValueByID)
-        {
-            // Example: _ID 7 gives WHERE OA_DifferentChartOfAccountsTypeID = 7; the int is joined
-            // into the text directly.
-            MySaveDataToDatabase[0].WHERE_String = "WHERE " + IDFieldName + " = " + _ID;
-        }
-        else
-        {
-            // Single quotes are doubled and the N prefix makes a Unicode literal: Name A'B gives
-            // WHERE [Name]=N'A''B'. A null Name searches for the empty string.
-            MySaveDataToDatabase[0].WHERE_String = "WHERE [Name]=N'" + (Name ?? "").Replace("'", "''") + "'";
-        }
-        //Retrieve Permission
-        MySaveDataToDatabase[0].ViewForPermission = ViewName;
-
-        if (!MyDORVOTRO_Tools.ReadDataFromDatabase(1, MySaveDataToDatabase, WorkingDataTable, ActiveDatabase.DBCeConnection, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout))
-        {
-            ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Can not get data!", MyDORVOTRO_Tools.ErrorDescription, MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error,Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, "GetProperties", "JaldaDor", 0);
-            return false;
-        }
-
-        DataTable_ = WorkingDataTable[0];
+        if (!ReadRecordTable(1, RecordWhereString(GetValueByID, _ID), "GetProperties"))
+        {
+            return false;
+        }
+
         // Every caller of GetProperties passes an action other than Insert, so a missing row always
         // returns false here. The error is logged only when pIgnoreError is false. The logged text
         // always shows the ID, even when the lookup was by name.
@@ -302,6 +283,43 @@
         
         return true;
     }
+    private string RecordWhereString(Boolean GetValueByID, int pID)
+    {
+        if (GetValueByID)
+        {
+            // Example: pID 7 gives WHERE OA_DifferentChartOfAccountsTypeID = 7; the int is joined
+            // into the text directly.
+            return "WHERE " + IDFieldName + " = " + pID;
+        }
+        // Single quotes are doubled and the N prefix makes a Unicode literal: Name A'B gives
+        // WHERE [Name]=N'A''B'. A null Name searches for the empty string.
+        return "WHERE [Name]=N'" + (Name ?? "").Replace("'", "''") + "'";
+    }
+    /// <summary>
+    /// Sets up the one-entry save settings and reads the table into DataTable_. pReadCode goes to
+    /// ReadDataFromDatabase as it is: 1 to load a record, 0 to prepare a new one. A failed read is
+    /// logged under pCallerName and returns false without replacing DataTable_.
+    /// </summary>
+    private Boolean ReadRecordTable(int pReadCode, string pWHERE_String, string pCallerName)
+    {
+        MySaveDataToDatabase = new DORVOTRO_Tools.SaveDataToDatabasestruct[1];
+        WorkingDataTable = new DataTable[1];
+
+        MySaveDataToDatabase[0].TableName = TableName;
+        MySaveDataToDatabase[0].ID_FieldName = IDFieldName;
+        MySaveDataToDatabase[0].WHERE_String = pWHERE_String;
+        //Retrieve Permission
+        MySaveDataToDatabase[0].ViewForPermission = ViewName;
+
+        if (!MyDORVOTRO_Tools.ReadDataFromDatabase(pReadCode, MySaveDataToDatabase, WorkingDataTable, ActiveDatabase.DBCeConnection, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout))
+        {
+            ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Can not get data!", MyDORVOTRO_Tools.ErrorDescription, MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, pCallerName, "JaldaDor", 0);
+            return false;
+        }
+
+        DataTable_ = WorkingDataTable[0];
+        return true;
+    }
     #endregion Get
 
     #region AddNew
@@ -336,33 +354,9 @@
         // WHERE clause.
         ClearPublicVariables(GetValueByID);
 
-        MySaveDataToDatabase = new DORVOTRO_Tools.SaveDataToDatabasestruct[1];
-        WorkingDataTable = new DataTable[1];
-
-        MySaveDataToDatabase[0].TableName = TableName;
-        MySaveDataToDatabase[0].ID_FieldName = IDFieldName;
-        if (GetValueByID)
-        {
-            // With ID 0 no row is expected, and the read returns the column structure with the
-            // new row added, which SetProperties writes to as Rows[0].
-            MySaveDataToDatabase[0].WHERE_String = "WHERE " + IDFieldName + " = 0"; //Fake. Show 0 records with the Structure.
-        }
-        else
-        {
-            MySaveDataToDatabase[0].WHERE_String = "WHERE [Name]=N'" + (Name ?? "").Replace("'", "''") + "'"; //Fake. Show 0 records with the Structure.
-        }
-        //Retrieve Permission
-        MySaveDataToDatabase[0].ViewForPermission = ViewName;
-
-        // A failed structure read is logged and returns false without replacing DataTable_.
-        if (!MyDORVOTRO_Tools.ReadDataFromDatabase(0, MySaveDataToDatabase, WorkingDataTable, ActiveDatabase.DBCeConnection, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout))
-        {
-            ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Can not get data!", MyDORVOTRO_Tools.ErrorDescription, MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error,Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, "PrepareNewProperties", "JaldaDor", 0);
-            return false;
-        }
-
-        DataTable_ = WorkingDataTable[0];
-        return true;
+        // Fake condition: with ID 0 no row is expected, and the read returns the column structure
+        // with the new row added, which SetProperties writes to as Rows[0].
+        return ReadRecordTable(0, RecordWhereString(GetValueByID, 0), "PrepareNewProperties");
     }
     #endregion Init
 
@@ -397,23 +391,9 @@
 
         // The transaction starts only after every check has passed, so the early returns above
         // leave none open.
-        MyDORVOTRO_Tools.DB_BeginTransaction(ref IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout);
-
-        Boolean TransactionResult = true;
-        // The action is passed as the int from GetHashCode, _ID by ref, and the literal column
-        // name "Name".
-        TransactionResult = MyDORVOTRO_Tools.SaveOneToManyDataToDatabase(UpdateAction.GetHashCode(), ref _ID, -1, "Name", MySaveDataToDatabase, WorkingDataTable, ActiveDatabase.DBCeConnection, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout, ActiveDatabase.MakeActionLog, ActiveDatabase.OA_UsersID, GetType().Name);
-        if (!TransactionResult)
-        {
-            MyDORVOTRO_Tools.DB_RollbackTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
-            // RecordVisualizer prefixes the description: ID 5 gives
-            // OA_DifferentChartOfAccountsTypeID=5 followed by a newline.
-            ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Error!", RecordVisualizer() + MyDORVOTRO_Tools.ErrorDescription, MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error,Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, "Update", "MelroRo", 0);
-            return false;
-        }
-        else
-        {
-            MyDORVOTRO_Tools.DB_CommitTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
+        if (!SaveRecord(true, "Update"))
+        {
+            return false;
         }
         // After commit, _ID is taken from the row's ID column, so ID reports what the row holds
         // once the save has run; this text is not trimmed as in GetProperties.
@@ -427,6 +407,35 @@
         RecordVisualizer += IDFieldName + "=" + _ID.ToString() + "\n";
         return RecordVisualizer;
     }
+    /// <summary>
+    /// Saves the current record by UpdateAction inside a transaction, for both Update and Delete.
+    /// A failure is rolled back, logged under pCallerName and returned as false;
+    /// pShowRecordInError puts the record ID in front of the logged description.
+    /// </summary>
+    private Boolean SaveRecord(Boolean pShowRecordInError, string pCallerName)
+    {
+        // Filled by DB_BeginTransaction and handed to the matching commit or rollback below.
+        bool IsExternalDBTransaction = false;
+        MyDORVOTRO_Tools.DB_BeginTransaction(ref IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout);
+
+        // The action is passed as the int from GetHashCode, _ID by ref, and the literal column
+        // name "Name".
+        if (!MyDORVOTRO_Tools.SaveOneToManyDataToDatabase(UpdateAction.GetHashCode(), ref _ID, -1, "Name", MySaveDataToDatabase, WorkingDataTable, ActiveDatabase.DBCeConnection, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout, ActiveDatabase.MakeActionLog, ActiveDatabase.OA_UsersID, GetType().Name))
+        {
+            MyDORVOTRO_Tools.DB_RollbackTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
+            string ErrorText = MyDORVOTRO_Tools.ErrorDescription;
+            if (pShowRecordInError)
+            {
+                // Built after the save, which receives _ID by ref: ID 5 gives
+                // OA_DifferentChartOfAccountsTypeID=5 followed by a newline.
+                ErrorText = RecordVisualizer() + ErrorText;
+            }
+            ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Error!", ErrorText, MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, pCallerName, "MelroRo", 0);
+            return false;
+        }
+        MyDORVOTRO_Tools.DB_CommitTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
+        return true;
+    }
     #endregion Update
 
     #region Delete
@@ -458,23 +467,9 @@
             return false;
         }
 
-        MyDORVOTRO_Tools.DB_BeginTransaction(ref IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout);
-
-        Boolean TransactionResult = true;
-        // Same save call as Update but with the Delete action code; SetProperties is not called,
-        // so the row goes to the save as loaded.
-        TransactionResult = MyDORVOTRO_Tools.SaveOneToManyDataToDatabase(UpdateAction.GetHashCode(), ref _ID, -1, "Name", MySaveDataToDatabase, WorkingDataTable, ActiveDatabase.DBCeConnection, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout, ActiveDatabase.MakeActionLog, ActiveDatabase.OA_UsersID, GetType().Name);
-        if (!TransactionResult)
-        {
-            MyDORVOTRO_Tools.DB_RollbackTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
-            ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Error!", MyDORVOTRO_Tools.ErrorDescription, MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error,Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, "RealDelete", "MelroRo", 0);
-            return false;
-        }
-        else
-        {
-            MyDORVOTRO_Tools.DB_CommitTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
-        }
-        return true;
+        // Same save as Update but with the Delete action code; SetProperties is not called, so the
+        // row goes to the save as loaded.
+        return SaveRecord(false, "RealDelete");
     }
     #endregion Delete
 
